When a submitted tournament deck is opened in the editor, the main and side lists are rebuilt by two copies of the same filter-then-append loop. Copy counts are only right if the deck card query returns each card exactly once, since every returned row is kept and then padded again. Each card's copies are also counted by rescanning the whole id list. Rebuild both sections from their id lists instead, so each listed id yields exactly one copy. Unknown ids should still be skipped and a missing side list should still give an empty side deck.

Today `EditTournamentDeck` loads the submitted deck and fetches `deckCards` from `_cardService.GetListCardByDeckId(deck.Id)`. It then builds `CurrentCardList` in two steps. First it filters `deckCards` down to the cards whose `CardId` is in `deck.CardIDList`. Then it walks a copy of that result and, for each card, counts how often its id appears in `CardIDList` and appends `numOfCards - 1` more references. The side deck repeats the same two steps against `SideDeckCardIDList`, inside a null check. Both lists are sorted afterwards with `SortCards`.

The comment above the main loop says that `deckCards` holds each card once, and the loop is only correct under that assumption. The padding is applied per returned row, not per id. If the query ever returns the same card twice, for example because the card sits in both sections or because the deck is stored one row per copy, both rows survive the filter and each gets padded. The count then multiplies. Nothing in the method checks this. It is just a comment about the shape of another service's result, and the copy counts should not rest on it.

A concrete case shows the difference. Take `CardIDList` = [A, A, A, B]. With `deckCards` = [A, B], the filter gives [A, B], A is padded with two more, and the list holds three A and one B, which is correct. With `deckCards` = [A, A, B], the filter gives [A, A, B] and each of the two A rows is padded with two more. The main deck ends up with six A instead of three. Under the new rebuild both inputs give exactly three A and one B.

There is also simple waste. For every card that survives the filter, `deck.CardIDList.Count(...)` scans the whole id list again, so each section costs roughly the product of its distinct cards and its total ids. Deck sizes are small, so this is not a real performance problem. But it shows the algorithm runs in the wrong direction. The id list is the source of truth for how many copies there are, so the rebuild should iterate the id list and look cards up, not iterate cards and count ids.

The fix is one private static routine that takes `deckCards`, an id list and a selector for the card's id. It indexes `deckCards` by id once with `ToLookup`, walks the id list in order, and adds the first card found for each id. Ids with no matching card are skipped, which matches today's filter: an id missing from `deckCards` never produced a card before either. A null id list returns an empty list. That keeps the side deck behaviour that the null check and the earlier `SideDeckCardList = new()` gave together.

I use `ToLookup` rather than `ToDictionary` on purpose. A dictionary throws on duplicate keys, and duplicate rows in `deckCards` are exactly the case I want to tolerate. A lookup also accepts whatever key type `CardId` has without a `notnull` constraint. I make the routine generic over the id type and pass `c => c.CardId` as the selector. That way it does not hard-code whether ids are numbers or strings. The type comes from the existing `CardIDList.Contains(c.CardId)` usage, which already requires the two to line up.

Another option is to keep the current shape and deduplicate `deckCards` with `DistinctBy` before filtering. The method already does this for archetypes. That would fix the overcount, but it would leave two copies of the loop and the quadratic counting in place. The duplication is what lets the main and side paths drift apart. Today only the side path has a null check, for instance. One routine used by both sections removes that risk.

Walking the id list also gives the copies in the deck's own order before sorting. This does not change the result, since both lists still go through `SortCards` afterwards and the comment about sorting after the copies stays true. But the pre-sort list is now a faithful expansion of the ids, not "one of each, then extras at the end".

The explicit resets `CurrentCardList = new()` and `SideDeckCardList = new()` become redundant. Both lists are now assigned in full from the routine in every path that loads a deck, including the null side id case. I drop them and move their purpose into the comment above the two assignments, so the reasoning about not carrying over an earlier deck's cards is not lost. The `if (deck.SideDeckCardIDList != null)` block also disappears, because the routine handles null.

What stays the same is mostly visible in the surrounding lines. The deck is still fetched only when `IsSubmitedDeck` is set and the lookup is non-null. Archetypes and skills load as before. A card that appears only in the side id list still stays out of the main list, because the main section only walks `CardIDList`. The editor still opens on every path. `deckCards` is still fetched once and shared by both sections. The file header describes the rebuild as "with repeated copies", and I reword it to say the copies come from the id lists.

A side effect of that header wording is worth checking. With the old code, a card in both sections was placed in each section by its own id list. That stays the same, since each section only consults its own ids. Its copy counts now no longer depend on how many rows the query returned for it. For instance, main [A, A] and side [A] with `deckCards` [A] give two A in the main list and one in the side list, both before and after. With `deckCards` [A, A] the old code would have given four and two, and the new code still gives two and one.

Edge cases to keep in mind start with an empty id list, which gives an empty section, the same as the old filter. Then there is a null `deckCards`. The old code would already have thrown in `Where` on the first line, so I do not change behaviour there, and a null guard is outside this task. If the id list holds ids for cards the service no longer returns, those are silently skipped as before. `Card` is presumably a reference type, since the current code compares it to null nowhere but stores it in lists freely. The `FirstOrDefault` plus null check relies on that.

A test should build a deck with `CardIDList` [A, A, A, B] and `SideDeckCardIDList` [C, C]. It should check three A and one B in the main list and two C in the side list, both with `deckCards` holding each card once and with A returned twice. It should also cover a null side id list giving an empty side list, an id absent from `deckCards` being skipped, and a side-only card staying out of the main list. Finally it should check that opening a second deck after a first leaves none of the first deck's cards behind.

@@ -4,7 +4,8 @@
  * current gameplay from application state. If both are restored, it builds the title, description,
  * keywords and image from them and then fetches fresh data; otherwise it runs a full load. Deck
  * editing reads the same page state: it fills the gameplay and card lists on first use, rebuilds
- * the submitted deck's main and side lists with repeated copies, and then opens the editor.
+ * the submitted deck's main and side lists from their id lists, one copy per listed id, and then
+ * opens the editor.
  */
 using InterfaceService.Services;
 using Microsoft.AspNetCore.Components;
@@ -109,54 +110,17 @@
                     }
 
                     CharacterSkillList = await _characterService.GetDistinctCharacterSkillByGameplayId(currentDeck.GameplayTypeId);
-                    // Resetting both lists here stops cards from an earlier deck from carrying
-                    // over.
-                    CurrentCardList = new();
-                    SideDeckCardList = new();
-
                     // Current Deck
                     List<Card> deckCards = await _cardService.GetListCardByDeckId(deck.Id);
 
-                    // This keeps only cards whose ids are in the main list, so a card used only in
-                    // the side deck is left out here.
-                    CurrentCardList = deckCards.Where(c => deck.CardIDList.Contains(c.CardId)).ToList();
-
-                    // deckCards holds each card once, so a card appearing n times in CardIDList is
-                    // added n-1 more times here; e.g. three copies gives one from the filter plus
-                    // two added. Iterating a ToList() copy keeps the loop valid while the list
-                    // grows.
-                    foreach (Card item in CurrentCardList.ToList())
-                    {
-                        int numOfCards = deck.CardIDList.Count(c => c == item.CardId);
-                        if (numOfCards > 1)
-                        {
-                            for (int i = 0; i < numOfCards - 1; i++)
-                            {
-                                CurrentCardList.Add(item);
-                            }
-                        }
-                    }
-
+                    // Each section is rebuilt from its own id list, so both lists are replaced in
+                    // full and no card from an earlier deck carries over. A card used only in the
+                    // side deck stays out of the main list, and a null side id list gives an empty
+                    // side list.
+                    CurrentCardList = BuildDeckSection(deckCards, deck.CardIDList, c => c.CardId);
 
                     // Sideboard Deck
-                    if (deck.SideDeckCardIDList != null)
-                    {
-                        // If the side id list is null, SideDeckCardList stays as the empty list
-                        // created above.
-                        SideDeckCardList = deckCards.Where(c => deck.SideDeckCardIDList.Contains(c.CardId)).ToList();
-
-                        foreach (Card item in SideDeckCardList.ToList())
-                        {
-                            int numOfCards = deck.SideDeckCardIDList.Count(c => c == item.CardId);
-                            if (numOfCards > 1)
-                            {
-                                for (int i = 0; i < numOfCards - 1; i++)
-                                {
-                                    SideDeckCardList.Add(item);
-                                }
-                            }
-                        }
-                    }
+                    SideDeckCardList = BuildDeckSection(deckCards, deck.SideDeckCardIDList, c => c.CardId);
 
                     // Sorting runs after the copies are added, so the repeated cards are sorted
                     // along with the rest.
@@ -170,5 +134,31 @@
             IsOpenDeckEditor = true;
             StateHasChanged();
         }
+
+        // Rebuilds one deck section from its id list: every id in the list yields one copy of the
+        // matching card, so an id listed three times gives three copies. The copy count comes
+        // only from the id list, so a card returned more than once in deckCards is not counted
+        // twice. Ids with no matching card are skipped, and a null id list gives an empty section.
+        private static List<Card> BuildDeckSection<TId>(List<Card> deckCards, IEnumerable<TId> cardIds, Func<Card, TId> idOf)
+        {
+            var section = new List<Card>();
+            if (cardIds == null)
+            {
+                return section;
+            }
+
+            // The first card returned for an id stands for every copy of that id.
+            var cardsById = deckCards.ToLookup(idOf);
+            foreach (TId id in cardIds)
+            {
+                var card = cardsById[id].FirstOrDefault();
+                if (card != null)
+                {
+                    section.Add(card);
+                }
+            }
+
+            return section;
+        }
     }
 }
